Provider sign-in and account linking do not always finish properly. Asking for an account type other than Facebook never calls the completion callback, so a caller waiting on it hangs with no error. Linking also assumes that whoever was signed in when it began is still signed in once the Facebook login returns. If that user has signed out, linking throws and the callback is lost; if someone else has signed in, Facebook is attached to the wrong account. Both cases should report a failed result with an explanatory exception, and linking must only ever touch the user who asked for it.

GetProviderCredential only has a branch for AuthType.Facebook. For any other value the method falls off the end, and its own comment admits that OnComplete is never invoked then. LinkWithCredential hangs its whole outcome on that callback, so for such a type it returns normally and the caller hears nothing. The public provider sign-in probably goes through the same helper and is silent in the same way. A screen that shows a spinner until the callback arrives stays stuck.

The second problem is one of timing. LinkWithCredential checks that user is not null, then asks for a credential, and only in the callback does it call LinkWithCredentialAsync on the user field. When a Facebook login is needed, that callback runs whenever the person finishes with the prompt. The field is read again at that point, so the check made at the start says nothing about the value being used.

Take a user with id "A" who starts linking and whose session ends while the prompt is open. Under the present lines the credential arrives, user is null, and the call throws a NullReferenceException inside the callback, so OnComplete is never reached. If user "B" has signed in instead, nothing throws: the credential obtained for A's request is linked to B. That is the worse result, because it looks like success. FirebaseManager builds user paths from the signed-in user's UserId, so which account owns the link matters to the rest of the program.

For the unsupported type I put the answer in GetProviderCredential and not in LinkWithCredential. It is the place that knows which providers it can handle, and LinkWithCredential already turns a null credential into a failed result carrying the exceptions and the cancel flag. Adding an else branch that returns a null credential, an AggregateException and false for the cancel flag is enough for that existing path to deliver the failure. An unsupported type is not a cancellation, so the flag has to be false. The helper still calls OnComplete without a null check, which is fine for the delegate that LinkWithCredential passes.

For the changed user I remember the UserId before asking for the credential and compare it once the credential is there. The obvious alternative is to hold on to the FirebaseUser object and link through it regardless. That avoids the null reference, but it would operate on an account that is no longer the signed-in one, and I do not want to depend on how the SDK treats such an object. Comparing object references is also stricter than needed: if A signs out and back in during the prompt, the object may differ while the account is the same, and linking should then go ahead. The id expresses exactly that.

In the callback I read the field once into a local and use that local for both the check and the link call. Auth state changes can arrive independently of this method, so reading the field twice would leave a small gap between the test and its use. With the new lines, "A" followed by null yields a null result with an exception saying that the signed in user changed, and so does "A" followed by "B". "A" followed by "A" proceeds to LinkWithCredentialAsync as it does today.

The order of checks in LinkWithCredential stays as it is. With nobody signed in, the null test on user still comes before any provider is consulted, whatever the type. When Facebook is already logged in, the credential is handed back straight away, so the id comparison normally passes and linking carries on. A failed or cancelled login skips the comparison, since there is no credential to link, and its own error is forwarded even if the user has changed meanwhile. The comments on the helper and on the null credential need to mention the unsupported case, otherwise they become wrong.

A test should pin down that linking with a non-Facebook type calls back exactly once with a null result, a non-null exception and the cancel flag false. With a controllable login step, it should also cover the user becoming null, becoming a different id, and returning with the same id before the credential arrives. Only the last of these may reach the link call. Passing no callback to LinkWithCredential must remain harmless in every one of these cases.

@@ -143,8 +143,8 @@
 		// provider credential
 		private void GetProviderCredential (AuthType authType, Action<RequestResult<Credential>> OnComplete)
 		{
-			// Only Facebook is handled; for any other type OnComplete is never invoked. OnComplete
-			// is called without a null check here.
+			// Only Facebook is handled; any other type is reported through OnComplete as a null
+			// credential with an exception. OnComplete is called without a null check here.
 			if (authType == AuthType.Facebook) 
             {
 				if (!FB.IsLoggedIn) {
@@ -171,6 +171,14 @@
 					OnComplete(new RequestResult<Credential>(FacebookAuthProvider.GetCredential(this.FBAccessToken), null, false));
 				}
 			}
+			else
+			{
+				// Without an answer here the caller would wait for its result forever.
+				AggregateException ex = new AggregateException (new List<Exception>{
+					new Exception ("provider login is not supported for " + authType),
+				});
+				OnComplete(new RequestResult<Credential>(null, ex, false));
+			}
 		}
 
 		// link with credentials (post sign)
@@ -180,14 +188,31 @@
 			// sign-in.
 			if (user != null) 
             {
+				// Remembers who asked for the link, because the provider login below can take long
+				// enough for the signed-in user to change.
+				string linkingUserId = user.UserId;
 				if(!IsUserLinkedTo(authType))
 				{
 					GetProviderCredential(authType, delegate(RequestResult<Credential> res) {
-						// A null credential means the provider login failed or was cancelled, and
-						// its exceptions and cancel flag are forwarded unchanged.
+						// A null credential means the provider login failed, was cancelled or is not
+						// supported, and its exceptions and cancel flag are forwarded unchanged.
 						if(res.result != null)
 						{
-							user.LinkWithCredentialAsync(res.result).ContinueWith(task => {
+							// Compares IDs rather than references, so the same user signing in
+							// again during the provider login can still be linked.
+							FirebaseUser currentUser = user;
+							if (currentUser == null || currentUser.UserId != linkingUserId)
+							{
+								if (OnComplete != null)
+								{
+									AggregateException ex = new AggregateException (new List<Exception>{
+										new Exception ("signed in user changed during provider login"),
+									});
+									OnComplete(new RequestResult<FirebaseUser>(null, ex, false));
+								}
+								return;
+							}
+							currentUser.LinkWithCredentialAsync(res.result).ContinueWith(task => {
 								if (OnComplete != null)
 								{
 									if(!task.IsFaulted && !task.IsCanceled)
